Aggregates such as mean, sd and count, and column transforms such as rank, zscore, lag, cumsum, diff, minmax, percent and scale, always work on the whole column. Data holding several batches or sites cannot be summarised or normalised per batch in a formula.

These functions should accept an optional last argument, numeric or text, that splits the rows into groups. lag needs its offset spelled out when grouped. Rows without a group give NaN. Calls without the argument keep their results; two-argument min and max stay pairwise. Argument-count errors name the wider range.

The aggregates all go through AggBroadcast or AggBroadcast2. Each reduces the entire first argument to one scalar and repeats it RowCount times. AggBroadcast insists on exactly one argument and AggBroadcast2 on exactly two, so there is no way to tell either of them that rows belong to different batches. The transforms have the same limit: zscore takes one mean and one deviation for the whole array, and minmax, percent and scale take one minimum and one range.

That matters most for the order-dependent functions. Take lag over [10,20,30,40] where the first two rows are group a and the last two are group b. The present loop reads arr[i - offset] with offset 1 and gives [NaN,10,20,30]. The third row receives 20, a value that belongs to a. A third argument naming the groups is turned down by RequireArgs(f, 1, 2). With groups honoured, the result should be [NaN,10,NaN,30].

An aggregate shows the same gap. For values [1,3,10] with groups [a,a,b], mean with a second argument is rejected today because AggBroadcast calls RequireArgs(f, 1). The one-argument call puts 14/3 on every row. The grouped call should give [2,2,10], still one entry per row, so it can be subtracted from the column directly in a larger formula.

I take the group as a trailing argument on the existing functions. A parallel family of names would double the number of cases these functions take in the switch and leave users guessing which functions have a twin. A trailing argument also leaves every accepted call alone, because the counts I am opening up are ones these functions refuse now. The position is fixed per function: second for the plain ones, third for lag, mean_first_n and mean_last_n, fourth for scale.

lag deserves care because its second argument is already optional. I keep that slot as the offset, whatever type the expression has, and only read a group from the third. Guessing from the type would make a numeric group column silently act as an offset in one call and as a key in another. So a grouped lag has to state its offset, even when it is 1.

min and max are the exception. The comment beside them says a two-argument call falls through to the registry lookup, which is where the pairwise form probably lives. A second argument there already has a meaning, so I leave both without a grouped form and say so in the comment next to the aggregates. Changing how such a call is read would risk altering formulas that work.

To run a transform on one group I need it as a function from an array to an array. ComputeRank already has that shape, but zscore, lag, cumsum, diff and the three rescaling cases have their loops written inside the switch. I move those loops into functions of the same shape, and one helper picks out each group's values, applies the function and writes the answers back to the rows they came from. Without a grouping argument the helper passes the original array straight through.

minmax, percent and scale are the same formula with different targets: 0 to 1, 0 to 100, and lo to hi. One function with lo and hi can serve all three. I checked that the arithmetic order holds: scale computes lo + (hi - lo) * (arr[i] - mn) / range, which with 0 and 100 multiplies by 100 and then divides, exactly as percent does. With 0 and 1 it reduces to minmax. A range of 0 gives lo, which is the 0 that minmax and percent return now.

For the keys, I look at IsString on the evaluated argument. Text keys are compared as text, and numeric keys are compared as doubles. Pushing numbers through AsStringArray would make the grouping depend on how that conversion formats them, and I would have to check whether two close values could end up with the same text. Comparing doubles avoids the question, and it lets an expression such as a year or a comparison serve as the group.

A row with no group needs a rule. Null text and NaN numbers both mean missing, so putting such rows into one shared group would invent a category. I leave them out of every group and give them NaN, for aggregates and transforms alike. That includes sum and count, where a 0 would look like a real answer. An empty string is still a value, so it forms its own group.

Lengths can differ too. The aggregate result always has RowCount entries, so a grouped aggregate treats a row beyond the end of the values as NaN. The transforms return as many entries as their input, so their groups cover only that many rows. If the grouping array is the shorter one, the uncovered rows have no key and stay NaN.

Existing rules carry over inside each group. With values [2,4,6] and groups [a,a,b], percent gives [0,100,0], because b holds a single value and its range is 0; ungrouped it still gives [0,50,100]. A one-row group has no sample deviation, so its zscore should be NaN. For cumsum, [1,NaN,2,5] with groups [a,b,a,b] gives [1,0,3,5]: the NaN row still reports b's running total, and the groups need not be contiguous.

Evaluation order stays as it is for existing arguments. scale reads its values, then lo, then hi, and the group comes last, so a formula with several bad parts reports the same first problem as now. The visible difference for a wrong call is the permitted count. As for callers, VectorFormulaEngine passes a parsed formula and its columns to Evaluate in two places, one of which discards the result and is probably a validity check. Neither needs to change, since the signature does not.

Tests should pin the ungrouped results first: the documented [−1,0,1] for zscore of [1,2,3], [0,5,10] for scale of [2,4,6] onto 0 to 10, and cumsum of [1,NaN,2]. Then the grouped mean, lag, percent and cumsum examples above, including interleaved groups. A text column with a null and a numeric key with NaN should each give NaN on that row only. Finally, a two-argument min should be shown to return what it returns today.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a parsed formula tree column by column: Evaluate dispatches on the node type and
  * recurses into child nodes, and every node yields either an array of doubles or an array of
- * nullable strings. Literals and aggregate results are repeated to ctx.RowCount. Binary operators
- * and two-argument functions pad the shorter operand with NaN, while several string functions
+ * nullable strings. Literals and aggregate results are repeated to ctx.RowCount. Aggregates and
+ * column transforms such as rank or lag accept an optional last argument that splits the rows
+ * into groups, and then work on each group separately. Binary operators and two-argument math
+ * functions pad the shorter operand with NaN, while several string functions
  * reuse a shorter argument cyclically by index modulo its length. NaN marks a missing numeric
  * value throughout, and the statistical helpers skip it. Dates travel as OLE Automation date
  * doubles. The class keeps no fields, and each random function builds its own Random per call.
@@ -182,7 +184,10 @@
             // ── Aggregate functions → broadcast to all rows ──────────────
             case "mean":   return AggBroadcast(f, ctx, vals => NanMean(vals));
             // Each aggregate reduces the whole argument to one NaN-skipping scalar and repeats it
-            // on every row. For example, mean of [1,NaN,3] is 2, so every row holds 2.
+            // on every row. For example, mean of [1,NaN,3] is 2, so every row holds 2. With a
+            // grouping argument the scalar is computed per group: [1,3,10] with groups [a,a,b]
+            // gives [2,2,10]. min and max have no grouped form, because their second argument is
+            // already an operand.
             case "sd":     return AggBroadcast(f, ctx, vals => NanSd(vals));
             case "median": return AggBroadcast(f, ctx, vals => NanMedian(vals));
             case "sum":    return AggBroadcast(f, ctx, vals => NanSum(vals));
@@ -284,103 +289,64 @@
             // ── Statistical transforms ────────────────────────────────────
             case "rank":
             {
-                // Ties share their average rank, and NaN stays NaN; see ComputeRank.
-                RequireArgs(f, 1);
-                var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
-                return FormulaResult.Numeric(ComputeRank(arr));
+                // Ties share their average rank, and NaN stays NaN; see ComputeRank. With a
+                // grouping argument the ranks start again at 1 in every group.
+                return ColumnTransform1(f, ctx, ComputeRank);
             }
             case "zscore":
             {
-                // This uses the sample standard deviation. A zero or NaN deviation makes every row
-                // NaN, because s > 0 fails for both. For example, [1,2,3] has mean 2 and sd 1,
-                // giving [-1,0,1].
-                RequireArgs(f, 1);
-                var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
-                var m      = NanMean(arr);
-                var s      = NanSd(arr);
-                var result = new double[arr.Length];
-                for (int i = 0; i < arr.Length; i++) result[i] = s > 0 ? (arr[i] - m) / s : double.NaN;
-                return FormulaResult.Numeric(result);
+                // This uses the sample standard deviation of the column, or of each group. For
+                // example, [1,2,3] has mean 2 and sd 1, giving [-1,0,1].
+                return ColumnTransform1(f, ctx, ComputeZScore);
             }
             case "lag":
             {
                 // The offset defaults to 1 and is truncated from the first element of the second
                 // argument. Rows whose source index falls outside the array become NaN. [10,20,30]
                 // with offset 1 gives [NaN,10,20]. A negative offset looks ahead: offset -1 gives
-                // [20,30,NaN].
-                RequireArgs(f, 1, 2);
+                // [20,30,NaN]. The grouping column is the third argument, so a grouped call has to
+                // state its offset; rows then never see a value from another group.
+                RequireArgs(f, 1, 3);
                 var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
-                var offset = f.Args.Length == 2 ? (int)Evaluate(f.Args[1], ctx).AsNumeric()[0] : 1;
-                var result = new double[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                    result[i] = (i - offset >= 0 && i - offset < arr.Length) ? arr[i - offset] : double.NaN;
-                return FormulaResult.Numeric(result);
+                var offset = f.Args.Length >= 2 ? (int)Evaluate(f.Args[1], ctx).AsNumeric()[0] : 1;
+                return ColumnTransform(f, ctx, arr, 2, vals => ComputeLag(vals, offset));
             }
             case "cumsum":
             {
-                RequireArgs(f, 1);
-                var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
-                var result = new double[arr.Length];
-                var sum    = 0.0;
                 // NaN entries add nothing, but the row still receives the running total. For
-                // example, [1,NaN,2] gives [1,1,3].
-                for (int i = 0; i < arr.Length; i++) { if (!double.IsNaN(arr[i])) sum += arr[i]; result[i] = sum; }
-                return FormulaResult.Numeric(result);
+                // example, [1,NaN,2] gives [1,1,3]. Each group keeps its own total.
+                return ColumnTransform1(f, ctx, ComputeCumSum);
             }
             case "diff":
             {
-                RequireArgs(f, 1);
-                var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
-                var result = new double[arr.Length];
-                // Row 0 has no predecessor, so it is NaN. Any NaN input makes both its own
-                // difference and the next one NaN.
-                if (result.Length > 0) result[0] = double.NaN;
-                for (int i = 1; i < arr.Length; i++) result[i] = arr[i] - arr[i - 1];
-                return FormulaResult.Numeric(result);
+                // The first row of the column, or of each group, has no predecessor, so it is NaN.
+                // Any NaN input makes both its own difference and the next one NaN.
+                return ColumnTransform1(f, ctx, ComputeDiff);
             }
             case "minmax":
             {
-                RequireArgs(f, 1);
-                var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
                 // This rescales values to the range 0 to 1 using the NaN-skipping min and max.
-                // [2,4,6] gives [0,0.5,1]. A constant column maps to 0. An all-NaN column stays
-                // NaN.
-                var mn     = NanMin(arr);
-                var range  = NanMax(arr) - mn;
-                var result = new double[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                    result[i] = double.IsNaN(arr[i]) ? double.NaN : range == 0 ? 0 : (arr[i] - mn) / range;
-                return FormulaResult.Numeric(result);
+                // [2,4,6] gives [0,0.5,1]. A constant column or group maps to 0. An all-NaN one
+                // stays NaN.
+                return ColumnTransform1(f, ctx, vals => ComputeRescale(vals, 0, 1));
             }
             case "percent":
             {
-                RequireArgs(f, 1);
-                var arr    = Evaluate(f.Args[0], ctx).AsNumeric();
-                // This uses the same min-max scaling as minmax, multiplied by 100. [2,4,6] gives
+                // This uses the same min-max scaling as minmax, onto 0 to 100. [2,4,6] gives
                 // [0,50,100].
-                var mn     = NanMin(arr);
-                var range  = NanMax(arr) - mn;
-                var result = new double[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                    result[i] = double.IsNaN(arr[i]) ? double.NaN : range == 0 ? 0 : 100.0 * (arr[i] - mn) / range;
-                return FormulaResult.Numeric(result);
+                return ColumnTransform1(f, ctx, vals => ComputeRescale(vals, 0, 100));
             }
             case "scale":
             {
-                RequireArgs(f, 3);
+                RequireArgs(f, 3, 4);
                 var arr = Evaluate(f.Args[0], ctx).AsNumeric();
-                // lo and hi come from the first element of their arguments. Values are mapped
-                // linearly from the data's min and max onto lo to hi. [2,4,6] with lo 0 and hi 10
-                // gives [0,5,10]. A constant column maps every row to lo.
+                // lo and hi come from the first element of their arguments and apply to every
+                // group. Values are mapped linearly from the data's min and max onto lo to hi.
+                // [2,4,6] with lo 0 and hi 10 gives [0,5,10]. A constant column or group maps
+                // every row to lo. The grouping column is the fourth argument.
                 var lo  = Evaluate(f.Args[1], ctx).AsNumeric()[0];
                 var hi  = Evaluate(f.Args[2], ctx).AsNumeric()[0];
-                var mn  = NanMin(arr);
-                var range = NanMax(arr) - mn;
-                var result = new double[arr.Length];
-                for (int i = 0; i < arr.Length; i++)
-                    result[i] = double.IsNaN(arr[i]) ? double.NaN
-                        : range == 0 ? lo : lo + (hi - lo) * (arr[i] - mn) / range;
-                return FormulaResult.Numeric(result);
+                return ColumnTransform(f, ctx, arr, 3, vals => ComputeRescale(vals, lo, hi));
             }
             case "clip": case "clamp":
             {
@@ -656,24 +622,82 @@
 
     private static FormulaResult AggBroadcast(FunctionCall f, IColumnContext ctx, Func<double[], double> agg)
     {
-        // The argument's own length is ignored for the output, which always has RowCount entries.
-        RequireArgs(f, 1);
-        var arg    = Evaluate(f.Args[0], ctx);
-        var arr    = arg.AsNumeric();
-        var scalar = agg(arr);
-        return FormulaResult.Numeric(Broadcast(scalar, ctx.RowCount));
+        // The optional second argument is the grouping column.
+        RequireArgs(f, 1, 2);
+        var arr = Evaluate(f.Args[0], ctx).AsNumeric();
+        return AggByGroup(f, ctx, arr, 1, agg);
     }
 
     private static FormulaResult AggBroadcast2(FunctionCall f, IColumnContext ctx, Func<double[], int, double> agg)
     {
-        RequireArgs(f, 2);
+        // The optional third argument is the grouping column; n then counts within each group.
+        RequireArgs(f, 2, 3);
         var arr  = Evaluate(f.Args[0], ctx).AsNumeric();
         var n    = Evaluate(f.Args[1], ctx).AsNumeric();
         // n is truncated from the first element of the second argument, so 2.9 becomes 2. An empty
         // or NaN value becomes 0, which the first-n and last-n helpers turn into NaN.
         int len  = n.Length > 0 && !double.IsNaN(n[0]) ? (int)n[0] : 0;
-        return FormulaResult.Numeric(Broadcast(agg(arr, len), ctx.RowCount));
-    }
+        return AggByGroup(f, ctx, arr, 2, vals => agg(vals, len));
+    }
+
+    private static FormulaResult AggByGroup(FunctionCall f, IColumnContext ctx, double[] arr, int groupArg, Func<double[], double> agg)
+    {
+        // The argument's own length is ignored for the output, which always has RowCount entries.
+        if (f.Args.Length <= groupArg)
+            return FormulaResult.Numeric(Broadcast(agg(arr), ctx.RowCount));
+
+        // Rows without a group keep the initial NaN.
+        var result = Broadcast(double.NaN, ctx.RowCount);
+        foreach (var rows in GroupRows(f.Args[groupArg], ctx, result.Length))
+        {
+            var scalar = agg(Array.ConvertAll(rows, row => row < arr.Length ? arr[row] : double.NaN));
+            foreach (var i in rows) result[i] = scalar;
+        }
+        return FormulaResult.Numeric(result);
+    }
+
+    // ─── Column transform helpers ────────────────────────────────────────
+
+    private static FormulaResult ColumnTransform1(FunctionCall f, IColumnContext ctx, Func<double[], double[]> transform)
+    {
+        // For transforms whose only argument besides the grouping column is the data itself.
+        RequireArgs(f, 1, 2);
+        return ColumnTransform(f, ctx, Evaluate(f.Args[0], ctx).AsNumeric(), 1, transform);
+    }
+
+    private static FormulaResult ColumnTransform(FunctionCall f, IColumnContext ctx, double[] arr, int groupArg, Func<double[], double[]> transform)
+    {
+        if (f.Args.Length <= groupArg)
+            return FormulaResult.Numeric(transform(arr));
+
+        // Each group is transformed as if it were a column of its own, in row order, and written
+        // back to the rows it came from. Rows without a group keep the initial NaN.
+        var result = Broadcast(double.NaN, arr.Length);
+        foreach (var rows in GroupRows(f.Args[groupArg], ctx, arr.Length))
+        {
+            var part = transform(Array.ConvertAll(rows, row => arr[row]));
+            for (int k = 0; k < rows.Length; k++) result[rows[k]] = part[k];
+        }
+        return FormulaResult.Numeric(result);
+    }
+
+    private static List<int[]> GroupRows(VectorExpr groupExpr, IColumnContext ctx, int rowCount)
+    {
+        // Numeric keys are compared as numbers, so grouping never depends on their text form. A
+        // null or NaN key means the row belongs to no group.
+        var groups = Evaluate(groupExpr, ctx);
+        return groups.IsString
+            ? CollectRows(groups.AsStringArray(ctx.RowCount), key => key is not null, rowCount)
+            : CollectRows(groups.AsNumeric(), key => !double.IsNaN(key), rowCount);
+    }
+
+    private static List<int[]> CollectRows<TKey>(TKey[] keys, Func<TKey, bool> hasKey, int rowCount) =>
+        // GroupBy keeps the row indices of each group in ascending order.
+        Enumerable.Range(0, Math.Min(keys.Length, rowCount))
+            .Where(row => hasKey(keys[row]))
+            .GroupBy(row => keys[row])
+            .Select(g => g.ToArray())
+            .ToList();
 
     private static FormulaResult Elementwise1(FunctionCall f, IColumnContext ctx, Func<double, double> fn)
     {
@@ -817,6 +841,52 @@
         for (int i = vals.Length - 1; i >= 0 && count < n; i--)
             if (!double.IsNaN(vals[i])) { sum += vals[i]; count++; }
         return count > 0 ? sum / count : double.NaN;
+    }
+
+    private static double[] ComputeZScore(double[] vals)
+    {
+        // A zero or NaN deviation makes every row NaN, because s > 0 fails for both.
+        var m      = NanMean(vals);
+        var s      = NanSd(vals);
+        var result = new double[vals.Length];
+        for (int i = 0; i < vals.Length; i++) result[i] = s > 0 ? (vals[i] - m) / s : double.NaN;
+        return result;
+    }
+
+    private static double[] ComputeLag(double[] vals, int offset)
+    {
+        var result = new double[vals.Length];
+        for (int i = 0; i < vals.Length; i++)
+            result[i] = (i - offset >= 0 && i - offset < vals.Length) ? vals[i - offset] : double.NaN;
+        return result;
+    }
+
+    private static double[] ComputeCumSum(double[] vals)
+    {
+        var result = new double[vals.Length];
+        var sum    = 0.0;
+        for (int i = 0; i < vals.Length; i++) { if (!double.IsNaN(vals[i])) sum += vals[i]; result[i] = sum; }
+        return result;
+    }
+
+    private static double[] ComputeDiff(double[] vals)
+    {
+        var result = new double[vals.Length];
+        if (result.Length > 0) result[0] = double.NaN;
+        for (int i = 1; i < vals.Length; i++) result[i] = vals[i] - vals[i - 1];
+        return result;
+    }
+
+    private static double[] ComputeRescale(double[] vals, double lo, double hi)
+    {
+        // Maps the NaN-skipping min and max linearly onto lo and hi. A zero range gives lo.
+        var mn     = NanMin(vals);
+        var range  = NanMax(vals) - mn;
+        var result = new double[vals.Length];
+        for (int i = 0; i < vals.Length; i++)
+            result[i] = double.IsNaN(vals[i]) ? double.NaN
+                : range == 0 ? lo : lo + (hi - lo) * (vals[i] - mn) / range;
+        return result;
     }
 
     private static double[] ComputeRank(double[] vals)
